A digit that holds a single item accepts any index. `GetAt` on a `One` returns its item for index 5 or -1 just as it does for 0, and `UpdateAt` replaces that item whatever the index is. A `Two` throws for an index it does not hold, so the same caller mistake is either reported or hidden depending on how many items the digit has. A `One` should reject every index except 0 with the same exception type as `Two`. The comments should state one indexing rule for all digits. Index 0 must keep working as it does today.

`GetAt` and `UpdateAt` are declared on `Finger<T>` without any statement of what a valid index is. `Two` documents its own rule: indexes count item positions within the digit, and anything other than 0 or 1 throws. `One` does the opposite and says so in its comments. Its `GetAt` returns `A` without looking at `indx`, and its `UpdateAt` returns `new One(value)` without looking at it either. The cause is simply that neither expression in `One` contains a comparison.

This matters because callers hold a `Finger<T>` and do not normally know which case they have. The tree code compares an index with `Left.Size` and subtracts `Left.Size` from it, which is the kind of arithmetic where an off-by-one is easy to make. It also builds `Finger<T>.One` digits while popping, so single-item digits are ordinary there. If such a calculation goes wrong and lands on a `One`, the read returns a plausible but wrong item. The write is worse, because it returns a new digit in which the wrong item has been replaced, and nothing signals the error.

Take a `One` holding `x`. Today `GetAt(0)` gives `x`, and `GetAt(1)` and `GetAt(-1)` give `x` as well. `UpdateAt(3, y)` gives a `One` holding `y`, although there is no position 3. With the check in place, `GetAt(0)` still gives `x` and `UpdateAt(0, y)` still gives a `One` holding `y`. `GetAt(1)`, `GetAt(-1)` and `UpdateAt(3, y)` all throw `IndexOutOfRangeException`.

I write the check as a conditional expression that ends in a throw expression and compares `indx` with 0. I use a parameterless `IndexOutOfRangeException` because the exception type is already what the comment on `Two` leads a caller to expect in spirit, and a different type such as `ArgumentOutOfRangeException` would make the cases disagree again. One range check in the base class would be an alternative, but it would need an item count, and `Size` cannot serve as that count. `Size` adds up the sizes of the items, so it matches the number of positions only when every item has a `Size` of 1.

That difference is also the main risk. Suppose a caller passes an element offset to a `One` whose item has a `Size` of 3. Offset 2 gets the item today and will throw afterwards. Such a call already misuses the position rule that `Two` documents, and on a `Two` the offset 2 is rejected even if it lies inside the first item. I still have to check that the tree's lookup and update paths turn offsets into positions before they index a digit with larger items. If one of them does not, it needs its own correction, because a lenient `One` only hides the problem.

The comments need to change together with the behaviour. Both remarks in `One` that say the index is ignored become false, so they now state that 0 is the only valid index. The rule that positions count items and not elements belongs to every case, so I move it from `Two` to the declaration of `GetAt`, and `UpdateAt` refers to it. The comment on `Two` then only says which positions it holds. The header comment gets a sentence with the same rule, next to the limits it already gives for pushing and popping.

Nothing changes for a caller that passes 0 to a `One`, and the signatures stay as they are. The only visible difference is the exception for other indexes. For `Two` I touch only the comment, so its results are unaffected.

A test should pin down both methods on a `One` for index 0, for 1 as the nearest wrong value above and for -1 as the nearest one below. It should also use an item whose `Size` is greater than 1 and confirm that index 1 is still rejected, since that is where positions and elements differ. After a rejected `UpdateAt`, the original digit should still return its item at index 0.

@@ -4,7 +4,8 @@
  * Four and popping steps back down. UpdateAt rebuilds the same case with one slot replaced, and
  * Map builds the same case over another item type. Four throws on any push and One throws on any
  * pop, so callers must move items elsewhere before reaching those limits. SeqLeft and SeqRight
- * walk the items from opposite ends.
+ * walk the items from opposite ends. GetAt and UpdateAt take the position of an item, counted
+ * from the left, and every case, One included, throws for a position that it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,23 @@
 		//
 		// Indexing
 		//
+		/// <summary>
+		/// Returns the item at a position counted from the left, starting at 0. Positions count
+		/// the items of this digit, not the elements inside them, so Size is not the upper bound
+		/// when an item holds more than one element.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The digit holds no item at the index.
+		/// </exception>
 		public abstract T GetAt(int indx);
 
+		/// <summary>
+		/// Returns a digit of the same case with the item at the index replaced. The index has
+		/// the same meaning and the same limits as in GetAt.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The digit holds no item at the index.
+		/// </exception>
 		public abstract Finger<T> UpdateAt(int indx, T value);
 
 
@@ -113,15 +129,21 @@
 			public override Finger<T> PopRight() => throw new NotSupportedException();
 
 			/// <summary>
-			/// The index is ignored, because a One has only one slot.
-			/// </summary>
-			public override T GetAt(int indx) => A;
-
-			/// <summary>
-			/// The index is ignored here as well; the single item is replaced whatever the index
-			/// is.
-			/// </summary>
-			public override Finger<T> UpdateAt(int indx, T value) => new One(value);
+			/// A One has only one slot, so 0 is the only valid index and any other value throws.
+			/// </summary>
+			public override T GetAt(int indx) =>
+				indx == 0
+				? A
+				: throw new IndexOutOfRangeException();
+
+			/// <summary>
+			/// Replaces the single item when the index is 0; any other value throws, so a wrong
+			/// index cannot overwrite the item.
+			/// </summary>
+			public override Finger<T> UpdateAt(int indx, T value) =>
+				indx == 0
+				? new One(value)
+				: throw new IndexOutOfRangeException();
 
 			public override Finger<B> Map<B>(Func<T, B> func) =>
 				new Finger<B>.One(func(A));
@@ -189,8 +211,7 @@
 			public override T PeekLeft => A;
 
 			/// <summary>
-			/// Indexes count item positions within this digit, not elements inside the items; any
-			/// value other than 0 or 1 throws.
+			/// Position 0 is A and position 1 is B; any other value throws.
 			/// </summary>
 			public override T GetAt(int indx) =>
 				indx == 0
